The bulk writers for multi-selection editing assign the new value to every selected item, even to items that already hold it, and then always raise the notification. Re-entering the value a selection already shares therefore runs every item's setter and announces a change that did not happen. Callers should be able to say how an item's current value is read. Items that already equal the new value are then left alone, and no notification is raised when nothing needed writing. This should work for all three writers, including clearing to null. Calls that do not ask for it must behave exactly as they do today.

All three writers have the same shape: a guard for null, a loop that calls propertySetter for each item, and one call to PropertyChanged with the caller's name. Nothing in that loop looks at what an item holds beforehand. The writer cannot look, because it receives only a way to set the value and no way to read it. The need comes from that missing piece of information, not from a wrong condition somewhere.

The cost depends on what the setters do, and these writers cannot know that. In a properties panel a setter probably marks something as changed or triggers a recalculation, and whoever listens to the notification probably refreshes. The ref parameter isUpdating already shows that item setters are expected to raise changes of their own while the loop runs. Avoiding pointless assignments is therefore worth offering here, where the loop lives, so that callers do not each have to repeat a comparison inside their setter lambda. A comparison in the lambda could not silence the final notification anyway.

I make it an optional selector, currentValueSelector, on each writer. Always skipping equal items is not possible without a reader, and it would also change results for callers that rely on the setter running regardless. I put the parameter last, after propertyName, so that a call passing the name or allowNull by position still binds as before. The selector returns T, the same type the setter takes, which lets the compiler reject a mismatched property. The price is that a value-type writer cannot use it directly on an item property that is itself nullable; such a caller simply leaves it out.

The loop would now contain a condition and a result in three places, so I move it into one private method, WriteItems, which reports whether the notification is due. Equality is object.Equals, so boxed numbers compare by value and two nulls are equal. The comparison happens per item just before its own write, not in a pass up front. If writing one item alters a later one, the later one is judged by what it holds at that moment.

Take three items holding 2, 2 and 3, with a new value of 3. The present lines call the setter three times and notify once. With a selector the setter runs for the first two items only, and there is still one notification. If the items hold 3, 3 and 3, the present lines make three setter calls and one notification, while the new ones with a selector make none of either. Without a selector both cases come out as they do now.

The empty list needs care. Today a non-null value on an empty list writes nothing but still calls PropertyChanged. WriteItems therefore starts its result at true when there is no selector, which keeps that call. With a selector the result starts at false, so an empty list is silent, in line with the rule that nothing written means nothing announced.

For the reference-type writer the null guard stays in front, so null without allowNull still returns at once. With allowNull and a selector, items holding "a" and null receive one write for the first, and the second is left alone. In the isUpdating variant the flag now also covers the reads of current values, and it still drops back to false before the notification. The comments on these writers speak of writing each item and of the notification always firing, so they have to be reworded to stay true.

Tests should pin the counts of setter calls and notifications for a partly matching, a fully matching and an empty selection, each with and without the selector. One more should check that isUpdating is true inside the setter and false when the notification arrives, and also false after a call in which nothing was written. The null case with allowNull deserves its own test, as does the notification still carrying the calling property's name when the selector is passed as a named argument.

@@ -1,7 +1,9 @@
 /*
  * Generic extension helpers for multi-selection editing. The readers return a value only when
  * every item agrees on it, and otherwise a default. The writers apply one value to each item and
- * then raise a single change notification named after the calling property.
+ * then raise a single change notification named after the calling property. Given a selector for
+ * the current value, they leave alone the items that already hold the new value, and raise no
+ * notification when no item needed writing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,15 @@
 
         /// <summary>
         /// A null value does nothing, not even a notification. isUpdating is true only during the
-        /// writes, so the caller's change handlers can tell that those changes come from this loop.
+        /// pass over the items, so the caller's change handlers can tell that those changes come
+        /// from here. With currentValueSelector, items already equal to the value are not written.
         /// </summary>
         public static void SetItemsValue<T, TItem>(this IList<TItem> items,
             T? value,
             Action<T, TItem> propertySetter,
             Action<string> PropertyChanged,
-            ref bool isUpdating, [CallerMemberName] string propertyName = null
+            ref bool isUpdating, [CallerMemberName] string propertyName = null,
+            Func<TItem, T> currentValueSelector = null
             ) where T : struct
         {
             if (value == null)
@@ -81,51 +85,66 @@
 
             isUpdating = true;
 
-            foreach (var item in items)
-                propertySetter(value.Value, item);
+            var notify = WriteItems(items, value.Value, propertySetter, currentValueSelector);
 
             isUpdating = false;
 
             // A single notification after all items are written, named after the calling property
             // by CallerMemberName.
-            PropertyChanged(propertyName);
+            if (notify)
+                PropertyChanged(propertyName);
         }
 
         public static void SetItemsValue<T, TItem>(this IList<TItem> items,
             T? value,
             Action<T, TItem> propertySetter,
             Action<string> PropertyChanged,
-            [CallerMemberName] string propertyName = null
+            [CallerMemberName] string propertyName = null,
+            Func<TItem, T> currentValueSelector = null
             ) where T : struct
         {
             if (value == null)
                 return;
 
-            foreach (var item in items)
-                propertySetter(value.Value, item);
-
-            PropertyChanged(propertyName);
+            if (WriteItems(items, value.Value, propertySetter, currentValueSelector))
+                PropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Null is ignored unless allowNull is set; in that case null is written to each item and
-        /// the notification still fires.
+        /// Null is ignored unless allowNull is set; in that case null is written and notified like
+        /// any other value, and currentValueSelector spares the items that are already null.
         /// </summary>
         public static void SetSelectedItemsValue<T, TItem>(this IList<TItem> items,
             T value,
             Action<T, TItem> propertySetter,
             Action<string> PropertyChanged,
             bool allowNull = false,
-            [CallerMemberName] string propertyName = null
+            [CallerMemberName] string propertyName = null,
+            Func<TItem, T> currentValueSelector = null
             ) where T : class
         {
             if (value == null && !allowNull)
                 return;
 
+            if (WriteItems(items, value, propertySetter, currentValueSelector))
+                PropertyChanged(propertyName);
+        }
+
+        // Returns whether to notify: always without a selector, even for an empty list, and
+        // otherwise only when at least one item was written.
+        private static bool WriteItems<T, TItem>(IList<TItem> items, T value,
+            Action<T, TItem> propertySetter, Func<TItem, T> currentValueSelector)
+        {
+            var notify = currentValueSelector == null;
             foreach (var item in items)
+            {
+                if (currentValueSelector != null && object.Equals(currentValueSelector(item), value))
+                    continue;
+
                 propertySetter(value, item);
-
-            PropertyChanged(propertyName);
+                notify = true;
+            }
+            return notify;
         }
     }
 }
